Some member tests write time columns with literals that depend on the machine's culture. The MemberLogin test back-dates `lastlogin`, and the CheckUserOnline test sets `RealTime`, by joining `DateTime.Now.AddMinutes(...)` straight into the SQL. On a runner with a day-first or dotted culture, SQL Server can read the value with day and month swapped, or reject it. The tests then fail on some dates or give misleading online-time results. These stamps should be written in a form the server reads the same way everywhere. The tests should also confirm that each stamp was stored as intended, under several cultures.

Two tests prepare their scenario by writing a time straight into the Users table. The login/logout test sets `lastlogin` to half an hour ago so that `UserExit` adds about 30 minutes to `OnlineTime`. The online check sets `RealTime` to 5 and 60 minutes ago on either side of the 10-minute limit. Both build the SQL as `"... lastlogin='" + DateTime.Now.AddMinutes(-30) + "' ..."`, so the `DateTime` becomes text through its parameterless `ToString()`. That uses the current thread culture.

Under en-US this is harmless. A time of 3 February 2020 13:35:06 becomes "2/3/2020 1:35:06 PM", and an English-language SQL Server reads it as month/day. Under en-GB the same instant becomes "03/02/2020 13:35:06", and the server, probably using the default month-first order, stores 2 March. Under de-DE it becomes "03.02.2020 13:35:06", which is read the same wrong way. When the day is above 12, for example "21/03/2020", the conversion fails and `TestDb.Exec` throws.

So depending on the date and the runner's culture, the test either aborts in setup or quietly stores a time a month or more off. In the second case the failure shows up much later and far from its cause. In the login test, `UserExit` works from a `lastlogin` that is weeks in the future, and `Assert.InRange(m.OnlineTime, 30m, 31m)` fails with a nonsense value. In the online check, the "active" user suddenly looks active in the future or stale, and the `{ 1, 0 }` assertion or the 5–6 minute range fails. Nothing in the message points at the date literal.

The fix is to stop relying on culture when a time goes into SQL text. The form SQL Server reads the same way under every language and date-format setting is ISO 8601 with the "T" separator: "yyyy-MM-ddTHH:mm:ss". The plain "yyyy-MM-dd HH:mm:ss" form is not enough. For the classic `datetime` type, that form is still subject to the date-format setting and can be read year-day-month. I therefore format with the explicit pattern "yyyy-MM-dd'T'HH:mm:ss" and `CultureInfo.InvariantCulture`. The invariant culture also pins the time separator to a colon regardless of the thread culture.

I could parameterise the statement instead, but `TestDb.Exec` is used throughout the file with a single SQL string, and I do not want to invent an overload on a helper that lives elsewhere. Formatting the literal correctly is enough and matches how every other statement in the file is built. I could also simply switch the thread culture to invariant around the two `Exec` calls. That would hide the problem rather than state it, and it would leave the next timestamp written in this file open to the same mistake.

Since the same pattern is needed in three places (one `lastlogin`, two `RealTime`), I put it in one small static helper next to `Rows`. It takes the user id, the column name and the time. It writes the column with the ISO literal and then reads the column back through `Rows` and compares it with the intended time. The read-back is the part that sharpens the tests. If a stamp is ever stored wrongly again, the failure points at the setup step, with the gap between the stored and intended times in minutes, instead of at an online-time total several steps later.

The tolerance of the read-back needs care. The ISO literal drops fractional seconds, so the stored value can be up to a second earlier than the `DateTime.Now`-based argument. I also cannot be sure these columns are `datetime` rather than `smalldatetime`. `smalldatetime` would round to the minute. I therefore accept a difference of at most one minute either way. That still catches a swapped day and month by a wide margin, since the smallest such swap moves the date by at least a month, while it never trips on rounding. `Convert.ToDateTime` on the `DataRow` value is culture-free, because the column comes back as a `DateTime` object and not as text. The comparison itself cannot reintroduce the problem.

In the online check, the original single statement also set `IsOnline=1` together with `RealTime`. I split that into one plain update that sets `IsOnline=1` for both ids, followed by the two time stamps through the helper. The rows end up exactly as before. The comment above, about 5 minutes being inside the 10-minute limit and 60 beyond it, stays true. The `CheckUserOnline` call and its condition fragment are untouched. In the login test, only the back-dating line changes. The Chinese comment about moving the login time 30 minutes earlier still describes it.

The assertions that follow keep their exact bounds: 30–31 minutes after logout, 5–6 minutes for the active user, 0 for the stale one, and the `{ 1, 0 }` online flags. The fix does not loosen anything. It removes a source of environment-dependent failure and adds one more check per stamp.

To pin the behaviour down, I add a test that writes a fixed time, 3 February 2020 14:05:06, to both `lastlogin` and `RealTime` of a fresh user under en-GB, de-DE and en-US. I chose that date on purpose, because both the day and the month are at most 12. A culture-formatted literal would then not be rejected. It would be accepted as 2 March under the day-first and dotted cultures, which is exactly the silent variant of the bug. The helper's read-back turns that into a clear failure. With the ISO literal, all three passes store 3 February and the test passes.

The culture change is made on `Thread.CurrentThread.CurrentCulture`, and the saved culture is restored in a `finally`. An assertion failure inside the loop therefore does not leak a foreign culture into later tests on the same thread. Thread culture is per thread, so tests running in parallel on other threads are not affected. Only the helper runs under the foreign cultures; no business-layer call does. The new test checks what this file controls, how it writes stamps, and makes no claims about culture handling elsewhere in the product.

This needs `System.Globalization` for `CultureInfo` and `System.Threading` for `Thread`, so both usings are added. Nothing public changes: the helper is private and static like `Rows` and `AddUser`, the existing test names stay, and no product setting or stored format is touched. The only visible differences are that the two existing tests now pass on any runner culture and any date, and that a misstored stamp fails at the point where it is written.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections.Specialized;
 using System.Data;
+using System.Globalization;
+using System.Threading;
 using System.Web;
 using BrabeNix.Bll;
 using BrabeNix.Common;
@@ -48,6 +50,19 @@
         }
 
         static DataRowCollection Rows(string sql) { return ExcuteSqlTextBLL.GetDataTable(sql).Rows; }
+
+        /// <summary>
+        /// Writes one time column of a user as an ISO 8601 literal with a "T", which SQL Server
+        /// reads the same way under any language or date format, whatever the thread culture is.
+        /// The stored value is read back and must lie within a minute of the given time, so a
+        /// swapped day and month fails here rather than in a later online-time assert.
+        /// </summary>
+        static void SetUserTime(int userId, string column, DateTime time)
+        {
+            TestDb.Exec("Update Users Set " + column + "='" + time.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture) + "' Where UserId=" + userId);
+            DateTime stored = Convert.ToDateTime(Rows("Select " + column + " from Users Where UserId=" + userId)[0][column]);
+            Assert.InRange((stored - time).TotalMinutes, -1.0, 1.0);
+        }
 
         /// <summary>
         /// Reads the simulated request's query string, which is how names reach the lambdas run
@@ -140,7 +155,7 @@
             Assert.Single(Rows("Select id from Integral_Log Where UserId=" + ida + " and Num=5"));
 
             // 会话中的登录时间提前 30 分钟，下一请求带着 Cookie 读取登录状态并退出
-            TestDb.Exec("Update Users Set lastlogin='" + DateTime.Now.AddMinutes(-30) + "' Where UserId=" + ida);
+            SetUserTime(ida, "lastlogin", DateTime.Now.AddMinutes(-30));
             string exitCookie;
             r = WebHost.Instance.Run("http://localhost/exit.aspx", setCookie, () =>
             {
@@ -202,8 +217,9 @@
             int active = AddUser(Unique("onl"), "p", 0), stale = AddUser(Unique("onl"), "p", 0);
             // RealTime 5 minutes ago is within the 10-minute limit passed below, and 60 minutes
             // ago is beyond it.
-            TestDb.Exec("Update Users Set IsOnline=1,RealTime='" + DateTime.Now.AddMinutes(-5) + "' Where UserId=" + active);
-            TestDb.Exec("Update Users Set IsOnline=1,RealTime='" + DateTime.Now.AddMinutes(-60) + "' Where UserId=" + stale);
+            TestDb.Exec("Update Users Set IsOnline=1 Where UserId in (" + active + "," + stale + ")");
+            SetUserTime(active, "RealTime", DateTime.Now.AddMinutes(-5));
+            SetUserTime(stale, "RealTime", DateTime.Now.AddMinutes(-60));
             // The condition fragment limits the check to these two users.
             Users_Bll.CreatNew.CheckUserOnline(" and UserId in (" + active + "," + stale + ")", 10);
             Users_Model ma = Users_Bll.CreatNew.GetModel(active), ms = Users_Bll.CreatNew.GetModel(stale);
@@ -343,5 +359,29 @@
             Assert.Equal("", DnsRequest.WhereString("Pro", "City", " and ", 12, 0));
         }
 
+        /// <summary>会员时间字段按固定格式写入：日、月都不超过 12 的日期在各种区域设置下读回不变</summary>
+        [Fact]
+        public void UserTimeStamps_ReadBackUnchangedUnderAnyCulture()
+        {
+            int id = AddUser(Unique("cul"), "p", 0);
+            // 3 February 14:05:06 is written under day-first, dotted and month-first cultures; a
+            // culture-formatted literal would be accepted there but stored as 2 March.
+            DateTime t = new DateTime(2020, 2, 3, 14, 5, 6);
+            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                foreach (string name in new[] { "en-GB", "de-DE", "en-US" })
+                {
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+                    SetUserTime(id, "lastlogin", t);
+                    SetUserTime(id, "RealTime", t);
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
+        }
+
     }
 }
